The two lookups on the publication list that search by logical id, one with a version number and one without, each carry their own copy of the same search loop. Only the match condition differs, so any change to how the search behaves has to be made twice and can drift. Keep the search in one place, with both lookups giving exactly the results they give today.

Both string-based TryGetValue overloads do the same work: set the out parameter to null, walk this.Values, hand back the first item that satisfies a condition and return true, or return false when the walk ends. The only real difference is the condition. One compares LogicalId, and the other also compares VersionNumber.ToString() with the requested text. The remark that the first match in enumeration order wins sits only in the first overload, although the second loop follows the same rule.

I want the walk to exist once and each overload to state only its condition. A private method taking a Predicate<PublicationObject> does that, and it needs the System namespace imported for the delegate type. Letting the logical-id overload call the versioned one with a null version meaning "any" would be shorter, but today a null versionNumber simply matches nothing unless ToString() itself returns null, so that would change a public result. FirstOrDefault followed by a null check would also work, yet both overloads would then repeat the assignment and the check, which is a smaller form of the same duplication.

The order of evaluation has to survive. The versioned condition keeps its && form, so VersionNumber.ToString() is still called only for items whose LogicalId already matches. The out parameter is still set to null before the walk starts, so a miss leaves null behind. The lambdas capture only logicalId and versionNumber; C# forbids capturing an out parameter, and here it is passed straight on to the shared method instead. The cost is a small delegate allocation per lookup, which is minor beside a linear scan.

Take a list holding GUID-A version 1 and then GUID-A version 2, enumerated in that order. Looking up "GUID-A" gives true and version 1 under the present loop, and the shared walk stops at the same item. Looking up "GUID-A" with "2" rejects the first item and returns the second in both forms, assuming the version number prints as plain "2". Looking up "GUID-A" with "3" returns false with null in both.

The public signatures stay as they are, and the shared method gets its own name, so it does not compete in overload resolution with the TryGetValue family. That matters because callers such as Project and PublicationInformationSet look items up by card id or by object through the same method name. The comment about several versions of one logical belongs with the logical-id overload, while the one about the linear scan moves to the walk itself. A test should pin down the three lookups above, plus an unknown logical id, checking both the return value and the out value each time.

@@ -4,6 +4,7 @@
  * publication version whose FISHBASELINE field is one of the given baselines, validates the
  * resulting information set and returns that set's list.
  */
+using System;
 using System.Collections.Generic;
 
 using Dalvovia.RalreRa.Configuration;
@@ -35,21 +36,18 @@
       return this.TryGetValue(publicationObject.Version.CardId, out currentPublicationObject);
     }
     public bool TryGetValue(string logicalId, out PublicationObject publicationObject) {
-      publicationObject = null;
-      // A linear scan that returns the first match in enumeration order. When several versions of
-      // one logical are present, the logical id alone does not decide which one is returned.
-      foreach(PublicationObject item in this.Values) {
-        if(item.LogicalId == logicalId) {
-          publicationObject = item;
-          return true;
-        }
-      }
-      return false;
+      // When several versions of one logical are present, the logical id alone does not decide which
+      // one is returned.
+      return this.TryFindFirst(item => item.LogicalId == logicalId, out publicationObject);
     }
     public bool TryGetValue(string logicalId, string versionNumber, out PublicationObject publicationObject) {
+      return this.TryFindFirst(item => item.LogicalId == logicalId && item.VersionNumber.ToString() == versionNumber, out publicationObject);
+    }
+    private bool TryFindFirst(Predicate<PublicationObject> isMatch, out PublicationObject publicationObject) {
       publicationObject = null;
+      // A linear scan that returns the first match in enumeration order.
       foreach(PublicationObject item in this.Values) {
-        if(item.LogicalId == logicalId && item.VersionNumber.ToString() == versionNumber) {
+        if(isMatch(item)) {
           publicationObject = item;
           return true;
         }
